The linked pump combos accept typed text, but only the exact text "Not Linked" is treated as "no pump". Typing it in another case, with extra spaces, or leaving only blanks stores that text as a pump identifier. A pump typed in the wrong case is stored as typed. Typed entries should map to "not linked" or to the exact identifier of an offered pump.

The analytical and trapping pump combos use DropDownStyle.DropDown, so the user can type into them as well as pick an item. Whatever is typed goes through BindingParse on its way into the configuration. Today BindingParse only replaces text that is exactly equal to DriverResources.String_NotLinked; everything else passes through unchanged. BindingFormat only turns null or empty into "Not Linked" on the way back. So typing "not linked", "Not Linked " or a few spaces stores that text as the linked pump's module identifier. On redisplay, BindingFormat shows it as is, because it is not empty. A pump identifier typed in a different case than the combo item is also stored in that case, and probably no longer matches the pump it was meant to name.

Switching the combos to DropDownList would block typing. But the style was chosen on purpose so the Text binding can still hold a stored value that is not among the items, such as a pump that is no longer available. So I keep the style and make the parser more tolerant. Parse now trims the text. It treats empty text, or any case of the "Not Linked" string, as the empty string. Any other text is compared without regard to case against the items the combo was last given. Parse is raised by the Binding itself, so the sender is the Binding, and Binding.Control is the UltraComboEditor. UpdateLinkedPumpCombo assigns a List<string> as its DataSource, so reading DataSource as IList<string> gives the offered identifiers without new state. A match is stored with the item's exact spelling. Text that matches nothing still passes through, trimmed, as the module identifier, so identifiers not offered today still behave as before.

BindingFormat also gets the blank check, so a whitespace-only identifier already saved by the old parser shows as "Not Linked" instead of an invisible blank entry. Both handlers stay static because nothing beyond the sender is needed. Null still formats as "Not Linked". A null parse value now becomes the empty string instead of staying null. Format treats both alike, so the display is unchanged. The comment in CreateLinkedPumpComboBindings describing what Parse and Format do has to say this too.

Some examples. With pumps "G1376A:DE123" offered, typing "not linked" stores "not linked" today and "" afterwards. Typing "g1376a:de123 " stores "g1376a:de123 " today and "G1376A:DE123" afterwards. Typing "   " stores three spaces today, shown again as blanks, and "" afterwards, shown as "Not Linked". The exact "Not Linked" and exact identifiers give the same results as before.

A test should cover these cases: trimming, case-insensitive "Not Linked", case-insensitive mapping onto an offered identifier, unknown text passing through trimmed, and a stored whitespace identifier formatting as "Not Linked".

@@ -94,7 +94,9 @@
             Binding binding = new Binding("Text", bindingSourceLinkedPumpSettings, "ModuleIdentifierForDataBinding", true, DataSourceUpdateMode.OnPropertyChanged);
             // Parse and Format convert between the empty string stored in the configuration and
             // the "Not Linked" text shown in the combo, so an unlinked pump has one form in each
-            // place.
+            // place. Typed text is trimmed and matched without regard to case, so blank text or
+            // any spelling of "Not Linked" stores the empty string and an offered pump is stored
+            // with its exact identifier.
             binding.Parse += new ConvertEventHandler(BindingParse);
             binding.Format += new ConvertEventHandler(BindingFormat);
             ultraComboEditor.DataBindings.Add(binding);
@@ -165,8 +167,9 @@
         /// <param name="e">data binding args.</param>
         private static void BindingFormat(object sender, ConvertEventArgs e)
         {
-            // Both null and empty values show as "Not Linked".
-            if (string.IsNullOrEmpty((string)e.Value))
+            // Null, empty and blank values show as "Not Linked".
+            string value = (string)e.Value;
+            if (value == null || value.Trim().Length == 0)
             {
                 e.Value = DriverResources.String_NotLinked;
             }
@@ -174,17 +177,38 @@
 
         /// <summary>
         /// Custom DataBinding-Parser method.
-        /// Replaces "Not Linked" string with empty string for the linked pump config.
+        /// Replaces "Not Linked" string (in any case) and blank text with empty string for the
+        /// linked pump config, and maps typed text onto the matching pump identifier.
         /// </summary>
         /// <param name="sender">data binding object.</param>
         /// <param name="e">data binding args.</param>
         private static void BindingParse(object sender, ConvertEventArgs e)
         {
-            // Any other text passes through unchanged as the module identifier.
-            if ((string)e.Value == DriverResources.String_NotLinked)
+            string text = ((string)e.Value ?? string.Empty).Trim();
+            if (text.Length == 0 || string.Equals(text, DriverResources.String_NotLinked, StringComparison.OrdinalIgnoreCase))
             {
                 e.Value = string.Empty;
-            }
+                return;
+            }
+
+            // Text matching an offered pump apart from case is stored with the exact identifier
+            // from the combo items; any other text passes through trimmed as the module identifier.
+            Binding binding = sender as Binding;
+            UltraComboEditor comboBox = binding != null ? binding.Control as UltraComboEditor : null;
+            IList<string> comboItems = comboBox != null ? comboBox.DataSource as IList<string> : null;
+            if (comboItems != null)
+            {
+                foreach (string item in comboItems)
+                {
+                    if (string.Equals(item, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        e.Value = item;
+                        return;
+                    }
+                }
+            }
+
+            e.Value = text;
         }
 
         /// <summary>
